DetectLaserCross can return a wrong centre because detected segments are attributed to the wrong laser line. They are grouped by a plain angle value, although a line's direction repeats every 180°, so one line whose segments fall on both sides of the wrap can be torn apart. The centre should be right however the cross is rotated.

If only one line direction is present, callers should get the existing "No intersection of laser lines found." error instead of an invented centre. Lines meeting at under 5° do not count as a cross. Skipped pairs should no longer halt an attached debugger.

The centre is the mean of intersections between segments from two groups, so everything depends on each group holding the segments of one laser line. Today the groups come from KMeansIndizes(2), applied to the Theta value of every segment's polar form. That treats direction as a number on a straight scale, where 1 and 179 degrees are far apart.

Direction does not behave like that. A segment is undirected, so turning it by 180 degrees gives the same line, and any single angle value for it has to jump somewhere. I have not checked which range ToLineSegmentPolar uses; it is probably the usual angle of the normal, between 0 and 180 degrees, which would put the jump at vertical lines. Another convention would only move the seam to another orientation.

A concrete case shows the damage. Take A from (500,100) to (505,900), B from (502,100) to (500,900), and H from (100,500) to (900,500). A and B are slightly tilted pieces of one vertical laser line, and H is the other laser line. With normal angles, B is at about 0.14 degrees, H at 90 and A at about 179.64.

The best split of those three numbers into two groups is B alone against H and A together. The pair loop then intersects B with H at (501, 500) and B with A at about (501.43, 328.57). Their mean is about (501.21, 414.29), which is some 86 pixels off vertically. A with H, a perfectly good pair, is never considered because both sit in the same group.

The second weakness is in GetIntersection. It only rejects a pair when the absolute determinant is below double.Epsilon, which with integer endpoints means exactly parallel. If only A and B are found, the two groups are two pieces of the same line. The determinant is 5600, so the pair passes and (501.43, 328.57) comes back as the centre of a cross that is not there.

Both faults are the same mistake seen from two sides: segments of one laser line are treated as if they belonged to two. I want to fix them together, because a correct grouping still has to put something in two groups when only one line is present, and only the crossing angle can tell that this is not a cross.

For the grouping I represent each direction by a point on the unit circle at twice its angle. The doubling makes 0 and 180 degrees coincide, so the seam disappears. It also makes perpendicular lines land on opposite sides, which is the best possible separation for a cross. The coordinates follow directly from dx and dy as (dx² − dy²)/len² and 2·dx·dy/len², without an arctangent, and swapping the endpoints changes nothing because both signs flip together.

In the example, A becomes roughly (−0.99992, 0.0125), B roughly (−0.99999, −0.0050) and H exactly (1, 0). A and B are about 0.0175 apart and both are about 2 away from H. The groups are therefore A and B against H, the intersections are (502.5, 500) and (501, 500), and the mean is (501.75, 500).

I considered keeping KMeansIndizes and shifting the angles first, for example by moving the seam into the widest gap between them. That works, but it depends on the range and unit of Theta and adds a sorting step whose purpose is hard to read. Passing two-dimensional points to that helper is not something I can assume it supports. A small two-group k-means on Point2d values is self-contained and makes the circular nature of the data explicit.

The starting centres are the two directions that lie furthest apart. That takes a comparison of all pairs, which is the same order of work as the nested loop that intersects the groups afterwards, so it should not matter next to the Hough transform. It avoids a random start and, apart from ties, does not depend on the order in which HoughLinesP returns the segments. Reassignment stops when no label changes, and a limit of 100 rounds rules out an endless loop from rounding.

For the crossing angle I use the determinant that is already computed. Its magnitude is the product of the two segment lengths and the sine of the angle between them, so comparing it with that product times the sine of 5 degrees gives a test that does not depend on segment length. A raw determinant limit would judge long segments more leniently than short ones. For A and B the bound is about 55,800, so 5600 is rejected; A with H gives 640,000 and passes easily. Using less-than-or-equal also keeps a zero-length segment from reaching the division.

Five degrees is a judgement. The cross is expected to have two clearly different arms, and at a few degrees the intersection moves a long way along the line for a one-pixel change in an endpoint. A real cross this shallow would now fail instead of returning a position, so the limit belongs in the description of the behaviour. Pairs above it are computed exactly as before.

Rejected pairs are now an ordinary outcome, so the Debugger.Break call on a null result has to go; otherwise a debugging session would stop on every shallow pair. The existing InvalidOperationException already covers the case where nothing is counted. With no segment, or only one, the new grouping gives every label the value 0, the second group is empty and the same exception is reached. KMeansIndizes probably fails in its own way on such input, so this makes the message uniform.

Tests should pin down the centre of a synthetic cross with one arm near vertical, the same cross with one arm near horizontal, and one rotated to 45 degrees, each within a pixel or two. An image with a single long line should end in the existing error. The calibration tests call DetectLaserCross with an image and keep the result; the signature they use is the same, and for a cross that was already grouped properly the same pairs are averaged. I still have to confirm on their image that no stray shallow pair contributed to the old mean.

@@ -1,8 +1,9 @@
 /*
  * Finds the centre of a laser cross in a luminance image by blurring, keeping pixels above 10 % of
  * the peak, skeletonizing, and detecting long straight segments with a probabilistic Hough
- * transform. Segment angles are split into two clusters, one per laser line, and every
- * cross-cluster pair is intersected with GetIntersection; the mean of those intersections is the
+ * transform. Segments are split by direction into two clusters, one per laser line, independent of
+ * where an angle scale would wrap around. Every cross-cluster pair that meets at a clear angle is
+ * intersected with GetIntersection; the mean of those intersections is the
  * result. Intermediate images are written to a temp folder for inspection, and errors are logged
  * and rethrown.
  */
@@ -72,9 +73,9 @@
                 // to 100 px, so only long lines survive.
                 var linesegments = skeleton.HoughLinesP(steplengthinpixels, steplengthindegrees * Math.PI / 180, threshold, minlinelength, maxlinegap);
 
-                // K-means on the polar angles splits segments into two groups, expected to be the
-                // two arms of the cross.
-                int[] labels = linesegments.Select(l => l.ToLineSegmentPolar().Theta).ToArray().KMeansIndizes(2);
+                // Splits the segments by direction into two groups, expected to be the two arms of
+                // the cross. Directions repeat every 180°, so plain angle values must not be used.
+                int[] labels = ClusterByDirection(linesegments);
 
                 List<LineSegmentPoint>[] linesClustered = new List<LineSegmentPoint>[2];
                 for (int i = 0; i < 2; i++)
@@ -99,8 +100,9 @@
                 {
                     foreach (var line2 in list2)
                     {
-                        // Every pair across the clusters contributes; parallel pairs return null,
-                        // are skipped, and halt an attached debugger.
+                        // Every pair across the clusters contributes, except pairs that are parallel
+                        // or nearly so: they return null and are skipped, as they belong to the same
+                        // laser line and say nothing about the centre.
                         var result_intersect = GetIntersection(line1, line2);
                         if (result_intersect != null)
                         {
@@ -108,12 +110,11 @@
                             sumrecall += ((Point2f)result_intersect).Y;
                             nonullcounter += 1;
                         }
-                        else System.Diagnostics.Debugger.Break();
-                    }
-
-                }
-                // Empty clusters or only parallel pairs leave the counter at zero; throwing here
-                // avoids dividing by zero.
+                    }
+
+                }
+                // An empty cluster or only (nearly) parallel pairs leave the counter at zero: there
+                // is no cross in the image, and throwing here avoids dividing by zero.
                 if (nonullcounter == 0)
                     throw new InvalidOperationException("No intersection of laser lines found.");
                 result = new Point2f(sumprecision / nonullcounter, sumrecall / nonullcounter);
@@ -141,10 +142,79 @@
         }
 
         /// <summary>
+        /// Assigns each segment to one of two groups (0 or 1) by its direction, using k-means on
+        /// the doubled directions. If all segments share one direction, every label is 0.
+        /// </summary>
+        private static int[] ClusterByDirection(LineSegmentPoint[] segments)
+        {
+            var labels = new int[segments.Length];
+            if (segments.Length < 2)
+                return labels;
+
+            var directions = segments.Select(s => GetDoubledDirection(s)).ToArray();
+
+            // Start with the two directions that differ most, so no random start is needed.
+            var centers = new Point2d[] { directions[0], directions[0] };
+            double largestdistance = 0;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                for (int j = i + 1; j < directions.Length; j++)
+                {
+                    double distance = directions[i].DistanceTo(directions[j]);
+                    if (distance > largestdistance)
+                    {
+                        largestdistance = distance;
+                        centers[0] = directions[i];
+                        centers[1] = directions[j];
+                    }
+                }
+            }
+
+            // Reassign until the labels are stable; the limit only guards against rounding cycles.
+            bool changed = true;
+            for (int iteration = 0; changed && iteration < 100; iteration++)
+            {
+                changed = false;
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    int label = directions[i].DistanceTo(centers[1]) < directions[i].DistanceTo(centers[0]) ? 1 : 0;
+                    if (label != labels[i])
+                    {
+                        labels[i] = label;
+                        changed = true;
+                    }
+                }
+
+                for (int k = 0; k < 2; k++)
+                {
+                    var members = directions.Where((d, index) => labels[index] == k).ToArray();
+                    if (members.Length > 0)
+                        centers[k] = new Point2d(members.Average(d => d.X), members.Average(d => d.Y));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the point on the unit circle at twice the angle of the segment. Directions that
+        /// differ by 180° coincide, perpendicular ones lie opposite each other, and the order of
+        /// the end points does not matter.
+        /// </summary>
+        private static Point2d GetDoubledDirection(LineSegmentPoint segment)
+        {
+            double dx = segment.P2.X - segment.P1.X;
+            double dy = segment.P2.Y - segment.P1.Y;
+            double squaredlength = dx * dx + dy * dy;
+
+            return new Point2d((dx * dx - dy * dy) / squaredlength, 2 * dx * dy / squaredlength);
+        }
+
+        /// <summary>
         /// Solves the two infinite lines in the form a·x + b·y = c by Cramer's rule, ignoring
-        /// segment ends; (0,0)-(10,0) and (5,-5)-(5,5) give det 100 and intersection (5, 0). With
-        /// integer endpoints det is integral, so the epsilon test fires only for exactly parallel
-        /// lines.
+        /// segment ends; (0,0)-(10,0) and (5,-5)-(5,5) give det 100 and intersection (5, 0).
+        /// Returns null for lines that enclose 5° or less, because they do not form a cross and
+        /// their intersection is unreliable.
         /// </summary>
         private static Point2f? GetIntersection(LineSegmentPoint line1, LineSegmentPoint line2)
         {
@@ -159,8 +229,15 @@
             double c2 = a2 * line2.P1.X + b2 * line2.P1.Y;
             double det = a1 * b2 - a2 * b1;
 
-            // Check if lines are parallel
-            if (Math.Abs(det) < double.Epsilon)
+            // The magnitude of det is the product of both segment lengths and the sine of the
+            // angle between them, so the limit is scaled by the lengths.
+            var mincrossingangleindegrees = 5d;
+            double length1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double length2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double mindet = length1 * length2 * Math.Sin(mincrossingangleindegrees * Math.PI / 180);
+
+            // Check if lines are parallel or nearly parallel
+            if (Math.Abs(det) <= mindet)
             {
                 return null;
             }
